The switch parser in CommandLine is harder to follow than it should be. It walks the arguments with a shared index that starts at -1 and sometimes has to be stepped back by hand so the next switch gets read again. The '=' separator is spelled out in several places. One check guards against empty tokens that the reader already drops. Please simplify the parsing so the flow reads naturally and the separator lives in one place. Every input must parse exactly as it does today, including flags, bare "=" tokens, trailing switches and repeated switches.

Today `Parse` keeps a cursor, `startIndex`, which it passes by reference to `NextToken`. `NextToken` pre-increments the cursor, skips entries that are empty after `Trim()`, and returns the first non-empty token, or null at the end. The -1 start value exists only so that the first pre-increment lands on index 0, and a comment has to explain this. The outer loop reads one token. When the token is a switch, an inner `while (val == null)` loop pulls more tokens to find its value. When that inner loop meets another switch it has already consumed it, so it undoes the read with `--startIndex` and marks the current switch as the flag "true".

That undo is the awkward part. The inner loop really wants to look at the next token without taking it, but the cursor API only offers "take". Reading the code means tracking the cursor across three call sites and one manual decrement. The separator has the same problem. A local `defaultSplitOn` feeds `splitChars`, but the code also checks `Contains("=")` and compares `nextToken != "="` with a literal. These are three spellings of one fact.

There is also dead code. `NextToken` never returns an empty string, because it skips trimmed-empty entries. So the `if (arg != string.Empty)` guard before adding to `Params` can never be false.

I considered keeping the index and wrapping it in a small peek helper. That still leaves a cursor passed by reference through every method. A better fit is to trim and filter the arguments once, up front, into a `Queue<string>`. `Queue` comes from System.Collections.Generic, which the file already imports. The outer loop then becomes `while (tokens.Count > 0)` with a `Dequeue`. The value lookup moves into its own method, which uses `Peek` to see whether the next token is a switch. When it is, the method returns "true" and leaves the switch in the queue, so the step-back disappears. When the token is a bare "=", the method dequeues it and keeps looking. Any other token is dequeued and returned with leading '=' trimmed. An empty queue yields null. `Parse` then needs only `if (val == null) val = ReadValue(tokens);`, and the explanation of the accepted forms moves into that method's summary.

The separator and trim characters become class-level members: a `const char` for '=', plus `static readonly` arrays for the split characters and the switch prefixes. The key check becomes `IndexOf(SplitOn) >= 0` rather than `Contains` with a char, because the char overload of `Contains` is missing on older frameworks. The bare-token comparison uses `SplitOn.ToString()`. The split itself still uses `Split(SplitChars, 2)`, so any further '=' stays inside the value, as the existing comment says.

Equivalence is what matters, so I check the edge cases against the old loop. "-k=" splits into "k" and an empty string, which leaves `val` null, so the value is read from the following tokens exactly as before. A token "==v" is not a bare "=", so it becomes "v". A token "==" trims to "", a non-null empty value, which ends the search in both versions. "-k", "=", "-j" skips the "=" and then sees "-j": the old code consumes "-j" and steps back, the new code only peeks, and both give k="true" with "-j" parsed next. A trailing switch with nothing after it gets null in both versions, so the comment about running out of arguments stays true. The assignment `returnVal.ArgPairs[parameter] = val` is untouched, so the last value still wins for a repeated switch.

Take { "-v", "-out", "=", "file.txt", "name" }. The old code reads "-v", consumes "-out", steps back and stores v="true". It then reads "-out", skips "=", and stores out="file.txt". "name" goes to `Params`. The new code peeks "-out" for v="true", then dequeues "-out", drops "=", and takes "file.txt". "name" is added last. The results match. With { " ", "-a", "", "x", "-b" }, both versions ignore the blank entries, give a="x" and b=null, and leave `Params` empty.

Null input behaves the same as before. `Parse(null)` used to throw NullReferenceException at `args.Length`, and now throws it when iterating the array in `Tokenize`. A null element used to throw when `NextToken` reached it, which always happens because the scan runs to the end, and now throws during `Trim()` up front. Neither version returns partial results. The public surface does not change: `CommandArgs`, `Parse` and its signature stay the same. The password-change tool iterates `ArgPairs` and will see the same pairs in the same insertion order.

What changes along the way: `NextToken` is replaced by `Tokenize`, the local separator arrays move to the class, the -1 comment goes away with the cursor, and the empty-string guard on `Params` is dropped. `IsArg` and its note about backslash-prefixed paths still hold as written.

A test should cover the forms "-k v", "-k=v", "-k = v", "-k =v", "-k= v" and "-k=a=b". It should also cover a flag followed by a switch, a trailing switch giving null, a bare "=" before a switch, whitespace-only entries, "==" giving an empty value, and a repeated switch keeping its last value. Each case should produce the same dictionary and parameter list as the current code.

@@ -13,51 +13,34 @@
 
 	public class CommandLine
 	{
+		const char SplitOn = '=';
+		static readonly char[] SplitChars = new char[] { SplitOn };
+		static readonly char[] ArgTrimChars = new char[] { '-', '\\' };
+
 		public static CommandArgs Parse(string[] args)
 		{
-			const char defaultSplitOn = '=';
-			char[] splitChars = new char[] { defaultSplitOn };
-			char[] argsTrimChars = new char[] { '-', '\\' };
-
 			CommandArgs returnVal = new CommandArgs();
-			int startIndex = -1;
-			// Starting at -1 lets NextToken pre-increment onto index 0.
-			string arg = NextToken(args, ref startIndex);
-			while (arg != null)
+			Queue<string> tokens = Tokenize(args);
+			while (tokens.Count > 0)
 			{
+				string arg = tokens.Dequeue();
 				if (IsArg(arg))
 				{
-					string parameter = arg.TrimStart(argsTrimChars);
+					string parameter = arg.TrimStart(ArgTrimChars);
 					string val = null;
-					if (parameter.Contains("="))
+					if (parameter.IndexOf(SplitOn) >= 0)
 					{
 						// Splitting at most in two keeps any further '=' inside the value, trailing
 						// ones too; "-k=" leaves the value to the next token.
-						string[] splitParams = parameter.Split(splitChars, 2);
+						string[] splitParams = parameter.Split(SplitChars, 2);
 						parameter = splitParams[0];
 						if (splitParams[1] != string.Empty)
 							val = splitParams[1];
 					}
 
-					// Handles "-k value", "-k = value" and "-k =value"; a bare "=" token is
-					// skipped.
-					while (val == null)
-					{
-						string nextToken = NextToken(args, ref startIndex);
-						if (nextToken == null) break;
-
-						if (IsArg(nextToken))
-						{
-							// Steps back so the next switch is read again by the outer loop, and
-							// the current one becomes a flag.
-							--startIndex;
-							val = "true";
-						}
-						else if (nextToken != "=")
-						{
-							val = nextToken.TrimStart(splitChars);
-						}
-					}
+					// With no value joined by '=', the value comes from the following tokens.
+					if (val == null)
+						val = ReadValue(tokens);
 
 					// When the arguments run out first, the value stays null. A repeated switch
 					// keeps its last value.
@@ -65,10 +48,8 @@
 				}
 				else
 				{
-					if (arg != string.Empty)
-						returnVal.Params.Add(arg);
+					returnVal.Params.Add(arg);
 				}
-				arg = NextToken(args, ref startIndex);
 			}
 			return returnVal;
 		}
@@ -79,16 +60,35 @@
 		/// </summary>
 		static bool IsArg(string arg) { return (arg.StartsWith("-") || arg.StartsWith(@"\")); }
 
-		static string NextToken(string[] args, ref int index)
+		static Queue<string> Tokenize(string[] args)
 		{
-			++index;
-			while (index < args.Length)
+			Queue<string> tokens = new Queue<string>();
+			foreach (string arg in args)
 			{
-				// Return the first non-empty token after removing whitespace (spaces, tabs, etc).
-				string token = args[index].Trim();
+				// Keep only the tokens left non-empty after removing whitespace (spaces, tabs, etc).
+				string token = arg.Trim();
 				if (token != string.Empty)
-					return token;
-				++index;
+					tokens.Enqueue(token);
+			}
+			return tokens;
+		}
+
+		/// <summary>
+		/// Reads a switch value from the following tokens. Handles "-k value", "-k = value" and
+		/// "-k =value"; a bare "=" token is skipped. When another switch comes first it stays queued
+		/// for the caller and the current one becomes a flag; when the tokens run out, null.
+		/// </summary>
+		static string ReadValue(Queue<string> tokens)
+		{
+			while (tokens.Count > 0)
+			{
+				string nextToken = tokens.Peek();
+				if (IsArg(nextToken))
+					return "true";
+
+				tokens.Dequeue();
+				if (nextToken != SplitOn.ToString())
+					return nextToken.TrimStart(SplitChars);
 			}
 			return null;
 		}
